When a renderer carries several materials, replacing a material by name only looks at the first one, so a matching material in a later slot keeps its old look. Callers should be able to ask for every slot to be considered, while existing calls keep behaving as they do.

ChangeMaterialByMaterialLM decides everything from rd.sharedMaterial, which is the first material of the renderer, and writes through rd.material, which is that same slot. The name filter is therefore never tried against the second or third material. Nothing signals the miss: the walk simply moves on to the children.

Take a renderer with the materials Floor and Wall, called with nameMat "Wall". Today the test compares "Floor" with "Wall", fails, and the renderer keeps both. With the new allSlots argument set to true, slot 0 is left alone and slot 1 becomes mat. With an empty nameMat, today's call gives mat and Wall, whereas allSlots gives mat in both slots. I want this to be opt-in, because a caller passing no filter may well rely on the later slots surviving. A trailing optional parameter defaulting to false fits, since nameMat is already optional in the same signature, and calls written with two or three arguments still compile and take the same first-slot path.

For the all-slots path I read rd.sharedMaterials and assign the array back, rather than going through rd.materials. Reading materials would create per-renderer copies of slots I am not replacing, and those copies get an altered name, which would also spoil the exact name comparison. The getter returns a new array, so the assignment back is required, and I only do it when some slot matched. Empty slots are skipped, in line with the present null check on the first material.

The flag also has to travel with the recursion, otherwise children would silently fall back to first-slot behaviour. The comment about an empty nameMat needs to say that it describes the default mode. A test should pin down the Floor and Wall case with and without the flag, the same pair on a child object, a null slot before the matching one, and a renderer without any match keeping its materials.

@@ -197,20 +197,34 @@
         /// <param name="tr">Transform of GameObject</param>
         /// <param name="mat">New Material</param>
         /// <param name="nameMat">Name in filter of material to replace</param>
-        public static void ChangeMaterialByMaterialLM(Transform tr, Material mat, string nameMat = "") {
+        /// <param name="allSlots">True to check every material of a renderer, false for the first only</param>
+        public static void ChangeMaterialByMaterialLM(Transform tr, Material mat, string nameMat = "", bool allSlots = false) {
             // A null mat stops the whole walk, children included.
             if (mat != null) {
                 Renderer rd = tr.GetComponent<Renderer>();
-                if (rd != null && rd.sharedMaterial != null) {
-                    // An empty nameMat replaces the first material on every renderer in the
-                    // hierarchy.
+                if (rd != null && allSlots) {
+                    // sharedMaterials avoids creating copies of the slots that are kept.
+                    Material[] mats = rd.sharedMaterials;
+                    bool changed = false;
+                    for (int i = 0; i < mats.Length; ++i) {
+                        if (mats[i] != null && (string.IsNullOrEmpty(nameMat) || mats[i].name == nameMat)) {
+                            mats[i] = mat;
+                            changed = true;
+                        }
+                    }
+                    if (changed) {
+                        rd.sharedMaterials = mats;
+                    }
+                } else if (rd != null && rd.sharedMaterial != null) {
+                    // Without allSlots, an empty nameMat replaces the first material on every
+                    // renderer in the hierarchy.
                     if (string.IsNullOrEmpty(nameMat) || rd.sharedMaterial.name == nameMat) {
                         rd.material = mat;
                     }
                 }
 
                 foreach (Transform child in tr) {
-                    ChangeMaterialByMaterialLM(child, mat, nameMat);
+                    ChangeMaterialByMaterialLM(child, mat, nameMat, allSlots);
                 }
             }
         }
